The sender of a dragged custom function block has to say which object started the drag, but that information is thrown away and a drop target can never get at it. A target therefore cannot tell a block dragged from its own view from one dragged in from elsewhere. Please let a target read the origin of the drag, and ask whether a given object started it, both on the unpacked block and directly on the drag data or event arguments. A drag with no known origin should match nothing. Existing senders and targets must keep working as they are.

The constructor of CustomFunctionBlockDragDropFormat takes two arguments, element and source, and keeps only the first. The comment inside it says so openly: a null description is rejected, and the source argument is not stored. The only instance field is _functionBlockTreeInfo, so once the object sits in the data object, whatever the sender passed as source is gone. The signature promises something the class does not deliver.

That matters because the sender already does its part. The factory that fills the data object passes a source along with the block description, so the information reaches this class on every such drag and stops here. The handler that unpacks the block in the editor area works from FunctionBlockTreeInfo alone, which is all it can do today. A target that wants to treat a drag from its own view differently, for instance by refusing it or showing another cursor, has nothing to compare against.

The fix is to keep the reference in a second readonly field, _source, and expose it through a Source property. Dropping the unused parameter would also make the signature honest, but it would break the factory's call and discard exactly the data a target could use. Putting the origin under a second key in the data object is another option, but then two entries have to be kept in step, and the payload object already exists to carry everything about the drag in one piece.

A bare property would leave each target to write its own comparison and decide for itself what a missing origin means. I prefer to settle that once in an instance method, IsDraggedFrom, which takes a candidate object. It compares by reference, because the question is whether this very object started the drag, not whether some equal object did. A control or view model that overrides Equals should not be mistaken for another one. The one consequence to know is that a boxed value used as a source matches only the same box, which is acceptable for something meant to identify an origin.

The null case needs a deliberate choice. The constructor accepts a null source today without complaint, and I keep it that way, since throwing there could break a sender that works now. Null then means the origin is unknown. A plain reference comparison would make an unknown origin equal to a null candidate and answer true, which would mislead a target whose own reference is not set yet. So IsDraggedFrom first requires _source to be non-null, and an unknown origin matches nothing at all.

Two examples show the difference. Take a payload built with a valid description and a source object panelA. Under the present lines panelA is dropped and nothing on the instance can return it. Under the new ones Source returns panelA, IsDraggedFrom(panelA) is true and IsDraggedFrom(panelB) is false. Take a second payload built with the same description and null. It is constructed successfully both before and after, and now Source is null while IsDraggedFrom(panelA) and IsDraggedFrom(null) are both false.

Targets usually ask such questions while the pointer is still moving, when all they hold is the event arguments. CanUnpack already serves that moment with an overload for DragEventArgs that answers false for null and otherwise forwards to the one for IDataObject. I add static IsDraggedFrom overloads in the same pair. The data object version goes through Unpack and answers false when that yields no payload, so foreign data counts as not dragged from the candidate. It also means that anything Unpack throws for a badly filled data object surfaces here too, which I think is right, since hiding a sender's mistake would not help.

Existing callers are unaffected at the call site: the constructor signature, the null check on the description and its exception stay put, and every new member sits beside the old ones. One side effect is worth knowing. The payload now holds a reference to the source, so the source stays reachable for as long as the payload does. For a drag that is probably a short time, and the origin is normally alive then anyway. The constructor comment becomes false and has to be rewritten, and the header comment should mention the origin so that a reader learns of it at once.

A test should build payloads with a stub description and pin down that Source returns the same reference, that the matching object gives true, that a different but equal object gives false, and that a null source matches neither an object nor null. It should then put a payload in a real DataObject under Format and check the static overload for the right and the wrong candidate, for a DataObject holding only text, and for null event arguments, where the answer is false in the last two cases.

@@ -1,7 +1,8 @@
 /*
  * Carries a custom function block tree description through WinForms drag and drop. The sender
  * wraps the description in this object and places it in the data object under Format. A drop
- * target then calls CanUnpack and Unpack to get it back.
+ * target then calls CanUnpack and Unpack to get it back. The object also carries the origin of the
+ * drag, and IsDraggedFrom tells a drop target whether a given object started it.
  */
 namespace Dorreren.AppEditor.LogicEditor.Common.FunctionBlock
 {
@@ -17,6 +18,16 @@
         }
 
         private readonly ICustomFunctionBlockTreeInfo _functionBlockTreeInfo;
+        private readonly object _source;
+
+        /// <summary>
+        /// Gets the object that the sender named as the origin of the drag, or null if the origin
+        /// is unknown.
+        /// </summary>
+        public object Source
+        {
+            get { return _source; }
+        }
 
         /// <summary>
         /// Gets the custom function block description of the dragged custom function block.
@@ -28,12 +39,23 @@
 
         public CustomFunctionBlockDragDropFormat(ICustomFunctionBlockTreeInfo element, object source)
         {
-            // A null description is rejected, and the source argument is not stored.
+            // A null description is rejected. A null source is accepted and means that the origin
+            // of the drag is unknown.
             if (element == null)
             {
                 throw new System.ArgumentNullException("custom function block description");
             }
             _functionBlockTreeInfo = element;
+            _source = source;
+        }
+
+        /// <summary>
+        /// Tells whether the given object started the drag. The comparison is by reference, and an
+        /// unknown origin matches nothing, not even null.
+        /// </summary>
+        public bool IsDraggedFrom(object candidate)
+        {
+            return _source != null && ReferenceEquals(_source, candidate);
         }
 
         public static CustomFunctionBlockDragDropFormat Unpack(IDataObject data)
@@ -76,5 +98,23 @@
         {
             return dragEventArgs != null && CanUnpack(dragEventArgs.Data);
         }
+
+        /// <summary>
+        /// Tells whether the data holds a custom function block whose drag was started by the given
+        /// object. Data without a custom function block gives false.
+        /// </summary>
+        public static bool IsDraggedFrom(IDataObject data, object candidate)
+        {
+            CustomFunctionBlockDragDropFormat customFunctionBlock = Unpack(data);
+            return customFunctionBlock != null && customFunctionBlock.IsDraggedFrom(candidate);
+        }
+
+        /// <summary>
+        /// Null event args give false, just as CanUnpack gives false for them.
+        /// </summary>
+        public static bool IsDraggedFrom(DragEventArgs dragEventArgs, object candidate)
+        {
+            return dragEventArgs != null && IsDraggedFrom(dragEventArgs.Data, candidate);
+        }
     }
 }
